The dmmiwaitinfo server stub acts on incoming request fields without checking them. Receive decodes the module ID of each request but never compares it with the module ID the stub looked up at construction, so a misrouted request is dispatched on this module's function IDs. A remove-reference request passes whatever count arrives on the wire to the connection, even zero or a negative number. DecreaseReferenceCount also stores a negative result before its assertion fires. Misrouted requests and impossible reference counts should be rejected without touching the instance or corrupting the stub's count.

Receive starts by decoding two header values from the request, `moduleId` and `functionId`, and then switches on the function ID alone. The decoded `moduleId` is never used. The stub already knows which module it serves: the constructor stores `ch.GetModuleId("dmmiwaitinfo")` in `mModuleId`. Nothing compares the two, so the field is dead weight and the check it was meant for never happens.

This matters because function IDs are only meaningful within a module. Suppose a request tagged with module 7 reaches this stub, while `mModuleId` is 4, and its function ID happens to equal SERVER_GET. Today the stub frees the request, calls `Instance.Get()`, and marshals a wait-info server reference back to a caller that asked another module for something else entirely. If the value happens to equal SERVER__REMOVE_REF instead, it decodes an int from bytes laid out for some other method and lowers a reference count with it. Either way the failure appears far from its cause. With the check in place, the same request ends in a fatal report that names both module IDs, and the instance is never touched.

I am placing the check right after both header values are decoded and before the switch. It uses the same reporting as the unsupported-function branch: `Dus.Fatal` with an interpolated message, then Receive returns the still-default `result`. I am not adding a `ch.Free(data)` on this path, because the default branch does not free either. Whatever the connection does after a fatal report, it should see the same state for both kinds of rejected request.

The second weak spot is the remove-reference case. It decodes `ref_count` and hands it straight to `DecreaseReferenceCountLocked`, which forwards it to `mConnection.DecreaseStubReferenceCount` together with the stub and `typeof(IServer)`. The comment above the decode explains where the value comes from: the proxy's accumulated count, which starts at 1 and only grows with `IncreaseReferenceCount`. A legitimate request therefore always carries at least 1.

A zero is a pointless round trip. A negative value is worse. If the connection probably ends up calling `DecreaseReferenceCount` with that amount, then a stub at 1 that receives -2 moves to 3. The assertion `mReferenceCount >= 0` passes, and the stub now holds references nobody owns, so it will never be released. I want the stub to reject `ref_count < 1` with a fatal report before the connection's bookkeeping is involved at all. The `break` inside the new `if` leaves the switch, and Receive returns the default `result`, just as the unsupported-function path does.

I considered relying only on a check inside `DecreaseReferenceCount`. That would still leave the connection doing whatever it does with the bogus amount first, and the connection's bookkeeping probably does more than call back into the stub. Rejecting the value where it is decoded keeps malformed input at the edge. The check in `DecreaseReferenceCount` is still worth having, because that method is public and the connection is its real caller, so it should protect its own invariant.

The invariant is currently protected only after the damage is done. `DecreaseReferenceCount` subtracts first and asserts afterwards. If `Dus.Assert` reports and then returns rather than aborting, `mReferenceCount` stays negative and the method returns that negative value to the connection. For example, with the count at 3 and an amount of 4, the current code stores -1, fails the assertion and returns -1. With the new lines it computes the remaining value into a local, asserts on it with the unchanged message "Negative reference count", and stores it only when it is valid. The same input then fails the assertion, leaves the count at 3 and returns 3.

In that method I am asserting `amount >= 0` rather than `> 0`. A zero decrement is harmless there, and I do not want to break any connection-side caller that might pass 0. The strict `>= 1` rule belongs to the wire request, where the proxy's own counting guarantees it, not to the general method. A negative amount now fails its own assertion and leaves the count untouched, so it can no longer silently raise the count.

The ordinary path is unchanged. With the count at 3 and an amount of 3, the remaining value is 0, both assertions pass, 0 is stored and 0 is returned, exactly as the doc comment's example says. Connect, get and a well-formed remove-ref follow the same allocation and free order as before. `IncreaseReferenceCount` is untouched. Every caller that constructs the stub or reads `Instance` through `(stub as ServerStub).Instance` keeps the same signatures and results, and the request and reply formats do not change.

Several comments would become false, so I am correcting them. The file header says Receive reads both IDs and dispatches on the function; it should also say that it rejects requests addressed to another module, and that remove-reference checks its amount. The summary on `mReferenceCount` says DecreaseReferenceCount asserts the count never goes below zero; now it also refuses to store such a value. The summary on `DecreaseReferenceCount` says any result below zero fails the assertion; it should add that the count is then left as it was, and that a negative amount is rejected too. The remove-ref comment gains a sentence on why values below 1 are refused.

Tests should pin down each rejection. A request whose module byte differs from the stub's module ID, combined with a SERVER_GET function ID, must raise the fatal report and must not call `Get`. A remove-ref request carrying 0 and one carrying -2 must both raise the fatal report without any call to `DecreaseStubReferenceCount`. A remove-ref request carrying 3 must still reach the connection with 3 and get an empty reply.

For `DecreaseReferenceCount` directly, the tests should use a non-aborting assertion hook. With the count raised to 3, decrementing by 4 must return 3. Decrementing by -1 must return the unchanged count. Decrementing by 3 must return 0, and decrementing by 0 from 1 must return 1 without any assertion.

@@ -1,9 +1,10 @@
 /*
  * Server-side receiver that passes incoming requests to the registered IServer instance. Receive
- * reads the module ID and function ID and dispatches on the function. A connect request returns a
- * reference to the instance plus the server version. A remove-reference request lowers the count
- * through the connection. A get request calls the instance and marshals its result. Each handled
- * case frees the request buffer and returns a reply buffer sized to what it writes.
+ * reads the module ID and function ID, rejects a request addressed to another module, and
+ * dispatches on the function. A connect request returns a reference to the instance plus the
+ * server version. A remove-reference request checks that its amount is at least 1 and lowers the
+ * count through the connection. A get request calls the instance and marshals its result. Each
+ * handled case frees the request buffer and returns a reply buffer sized to what it writes.
  */
 using System;
 using Ixvera.Proglibs.Dus;
@@ -15,7 +16,8 @@
     {
         private const string SERVER_VERSION = "18.0.0";
         /// <summary>
-        /// Starts at 1, and DecreaseReferenceCount asserts that it never goes below zero.
+        /// Starts at 1, and DecreaseReferenceCount asserts that it never goes below zero and
+        /// leaves it unchanged when a decrement would take it there.
         /// </summary>
         private int mReferenceCount = 1;
         private readonly byte mModuleId;
@@ -49,6 +51,13 @@
             ByteStream result = default(ByteStream);
             byte moduleId = ByteMarshaller.Decode(data.Reader, ch);
             int functionId = IntMarshaller.Decode(data.Reader, ch);
+            if (moduleId != mModuleId)
+            {
+                // Function IDs are only meaningful within one module, so a request for another
+                // module must not be dispatched here, where it would call an unrelated method.
+                Dus.Fatal($@"Request for module {moduleId} reached the stub of module {mModuleId}");
+                return result;
+            }
             switch ((FunctionID)functionId)
             {
                 case FunctionID.SERVER__CONNECT:
@@ -69,8 +78,15 @@
                 case FunctionID.SERVER__REMOVE_REF:
                     {
                         // The proxy's accumulated count, for example 3 after two
-                        // IncreaseReferenceCount calls on a proxy that started at 1.
+                        // IncreaseReferenceCount calls on a proxy that started at 1. A proxy never
+                        // holds less than 1, so anything below that is a malformed request and
+                        // must not reach the connection's bookkeeping.
                         int ref_count = IntMarshaller.Decode(data.Reader, ch);
+                        if (ref_count < 1)
+                        {
+                            Dus.Fatal($@"Invalid reference count in remove-reference request: {ref_count}");
+                            break;
+                        }
                         DecreaseReferenceCountLocked(ref_count);
                         // An empty reply, which the client frees without reading.
                         result = ch.Allocate(0);
@@ -104,13 +120,18 @@
         }
 
         /// <summary>
-        /// Returns the remaining count. For example, 3 minus an amount of 3 gives 0, and any result
-        /// below zero fails the assertion.
+        /// Returns the remaining count. For example, 3 minus an amount of 3 gives 0. A negative
+        /// amount or a result below zero fails the assertion and leaves the count as it was.
         /// </summary>
         public int DecreaseReferenceCount(int amount)
         {
-            mReferenceCount -= amount;
-            Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+            int remaining = mReferenceCount - amount;
+            Dus.Assert(amount >= 0, "Negative reference count decrement");
+            Dus.Assert(remaining >= 0, "Negative reference count");
+            if (amount >= 0 && remaining >= 0)
+            {
+                mReferenceCount = remaining;
+            }
             return mReferenceCount;
         }
 
